Records from the last day of the period go missing from block K. Production orders entered on the closing date at any time after midnight never reach K290, K292 or K300. K280 corrections posted that day are also lost when the closing date arrives without a time.

The period should count as whole days, from the start of the first day to the end of the last, in both places and whatever time the given dates carry. The K280 inventory date should likewise match any stock date on that day. Otherwise the SPED file understates the period.

The production-order filter is written as text and compares `DT_ENTRADA` with BETWEEN against two converted dates. Both dates are formatted as `yyyy-MM-dd`, so the closing one becomes midnight at the start of the last day. BETWEEN includes that single instant and nothing after it. If `DT_ENTRADA` holds a time of day, which the conversion to DATETIME suggests it can, almost all of the last day falls outside the filter.

Take a period from 2024-01-01 to 2024-01-31 and an order entered at 2024-01-31 14:20. The present filter ends with `CONVERT(DATETIME, '2024-01-31', 102)`, and 14:20 is later than that, so the order is left out. It does not turn up in February either, because that period opens at 2024-02-01. The order belongs to no period at all, and nothing signals it.

A caller cannot work around this. Passing 2024-01-31 23:59:59 as the closing date makes no difference to the filter, because the formatting drops the time before the text is built. The mistake therefore has to be corrected here rather than by asking for a different value from outside.

K280 has the same weakness in a different form. It compares `DT_LANCAMENTO` with BETWEEN too, but through parameters, so the time in `DataFinal` survives. With a closing date at midnight it loses the last day just as the filter does; with 23:59:59 it keeps nearly all of it. The two can thus disagree about the same period, depending on a time of day nobody thinks about. The opening bound is similar: a `DataInicio` of 2024-01-01 09:00 makes K280 skip a correction posted at 08:00, while the filter takes the whole day.

The inventory date is the third case of the same confusion. K280 requires `DT_ESTOQUE = @DataInventario`, an exact match on the instant. With an inventory date of 2024-01-31 08:15 and a stock date stored as 2024-01-31 00:00, nothing matches and the record comes back empty, although both mean the same day. I want that comparison to be by day as well, since fixing the period alone would leave the same query strict about time in its other condition.

The rule I choose is a range closed at the start and open at the end: from midnight of the first day up to, but not including, midnight of the day after the last. For January the filter carries '2024-01-01' with `>=` and '2024-02-01' with `<`. The order at 2024-01-31 14:20 goes in, one at 2024-02-01 00:00 stays out, and February's own range picks that one up. Consecutive periods meet without a gap and without counting anything twice.

The tempting alternative is to keep BETWEEN and push the closing bound to 23:59:59. That still misses anything in the final second, and adding milliseconds is no better, because DATETIME rounds .999 up to the next midnight and would pull in the following day. Casting the columns to DATE would be correct, but it wraps the column in an expression, while a plain range leaves it bare and works equally well if a column turns out to be a pure date. So I prefer moving the bound to the next day.

I also consider normalizing the dates once in the constructor, which would be shorter. The fields are probably handed on as they stand to the query classes for other records, and changing them would alter what those classes receive without my knowing how they treat the period. I therefore leave the assignments alone and derive the two bounds from the fields in `InicioPeriodo` and `LimitePeriodo`, which both the filter and K280 read. Whether those classes apply a closing-date comparison of their own still has to be checked; if one does, K290 or K292 could remain narrower than the filter allows.

The shape of the filter text needs some care. The K300 query takes the same text and swaps the table name in it, so the column has to be written with its full `TBL_ORDEM_PRODUCAO.` prefix in both comparisons, now that it appears twice. I expect the swap to cover every occurrence, as the company and branch conditions already repeat that prefix, but it deserves a look at the K300 result. The outer parentheses around the date condition stay, so the text can still be combined with other conditions as before.

In K280 the inventory bounds are nullable and are set only inside the `DataInventario.HasValue` branch, next to the condition that uses them. Without an inventory date they go into the parameter object as null and the query text does not mention them, which is how the present code already treats a missing date. The parameter names change together with the text, and they must match exactly, because the anonymous object binds by name.

One limit comes with adding a day: a closing or inventory date of 9999-12-31 has no following day in `DateTime`, so `AddDays` throws. That is not a date a real SPED period ends on, and I do not think it justifies a special branch. A more practical consequence is that generating an already closed period again can return more records than before, because entries from its last day now appear. That is the purpose of the correction, but whoever compares files should expect it.

A test should pin the edges against rows with known times. For January, an order or correction at 2024-01-31 14:20 must be returned and one at 2024-02-01 00:00 must not, with the closing date given both as midnight and as 23:59:59 and the same outcome each time. For K280, a posting at 08:00 on the first day must be returned when `DataInicio` says 09:00. An inventory date of 2024-01-31 08:15 must find a stock date of 2024-01-31 00:00 and reject 2024-02-01, and a null inventory date must leave the stock date unrestricted.

@@ -3,7 +3,8 @@
  * read here with a parameterized query, narrowed to one inventory date when one is given. The
  * other records go through the block's query classes. K290, K292 and K300 share one
  * production-order filter built from the same company, branch and dates. K301 and K302 take an
- * entry code instead of the period.
+ * entry code instead of the period. The K280 query and the shared filter compare by whole days:
+ * every range starts at midnight and stops just before midnight of the day after its last one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,17 @@
     public class BlocoK
     {
         /// <summary>
-        /// The K280 query and the production-order filter read these values; in both, the period
-        /// bounds are inclusive (BETWEEN).
+        /// The K280 query and the production-order filter read these values through InicioPeriodo
+        /// and LimitePeriodo, so the first and the last day count in full whatever time of day the
+        /// dates carry. The fields themselves keep the values exactly as they were received.
         /// </summary>
         private readonly int CodigoEmpresa;
         private readonly int CodigoFilial;
         private readonly DateTime DataInicio;
         private readonly DateTime DataFinal;
         /// <summary>
-        /// Optional. When it is set, K280 is limited to corrections whose stock date equals it; no
-        /// other record uses it.
+        /// Optional. When it is set, K280 is limited to corrections whose stock date falls on that
+        /// day, at any time; no other record uses it.
         /// </summary>
         private readonly DateTime? DataInventario;
 
@@ -45,16 +47,43 @@
         }
 
         /// <summary>
+        /// Início do período: meia-noite do primeiro dia, que faz parte do período.
+        /// </summary>
+        private DateTime InicioPeriodo
+        {
+            get { return DataInicio.Date; }
+        }
+
+        /// <summary>
+        /// Limite do período: meia-noite do dia seguinte ao último. Esse instante já não faz parte
+        /// do período, por isso a comparação com ele é sempre "menor que".
+        /// </summary>
+        private DateTime LimitePeriodo
+        {
+            get { return ObterDiaSeguinte(DataFinal); }
+        }
+
+        /// <summary>
+        /// Meia-noite do dia seguinte ao da data informada, qualquer que seja a hora dela.
+        /// </summary>
+        private static DateTime ObterDiaSeguinte(DateTime data)
+        {
+            return data.Date.AddDays(1);
+        }
+
+        /// <summary>
         /// Filtro das ordens de produção da empresa e filial com entrada no período, na forma que a
         /// consulta do K300 troca para TBL_ORDEM_PRODUCAO_TERCEIROS.
         /// </summary>
         private string ObterFiltroOrdemProducao()
         {
             // The query classes receive this filter as a string, so the values are written into
-            // the text. The dates keep only the day, formatted yyyy-MM-dd.
+            // the text. Both bounds are midnights, so yyyy-MM-dd loses nothing. The K300 query
+            // swaps the table name in this text, so both comparisons carry the full table prefix.
             return string.Format("TBL_ORDEM_PRODUCAO.CD_EMPRESA = {0} AND TBL_ORDEM_PRODUCAO.CD_FILIAL = {1}" +
-                                 " AND (TBL_ORDEM_PRODUCAO.DT_ENTRADA BETWEEN CONVERT(DATETIME, '{2}', 102) AND CONVERT(DATETIME, '{3}', 102))",
-                                 CodigoEmpresa, CodigoFilial, DataInicio.ToString("yyyy-MM-dd"), DataFinal.ToString("yyyy-MM-dd"));
+                                 " AND (TBL_ORDEM_PRODUCAO.DT_ENTRADA >= CONVERT(DATETIME, '{2}', 102)" +
+                                 " AND TBL_ORDEM_PRODUCAO.DT_ENTRADA < CONVERT(DATETIME, '{3}', 102))",
+                                 CodigoEmpresa, CodigoFilial, InicioPeriodo.ToString("yyyy-MM-dd"), LimitePeriodo.ToString("yyyy-MM-dd"));
         }
 
         public IEnumerable<RegistroK280> ObterBlocoK280()
@@ -80,18 +109,23 @@
             // join also supplies the identification code.
             sql.AppendLine("INNER JOIN TBL_MATERIAIS ON TBL_MATERIAIS.CD_MATERIAL = K280.CD_MATERIAL");
             sql.AppendLine("WHERE K280.CD_EMPRESA = @CodigoEmpresa AND K280.CD_FILIAL = @CodigoFilial");
-            sql.AppendLine("    AND K280.DT_LANCAMENTO BETWEEN @DataInicio AND @DataFinal");
-            // The condition is added only when a date exists. A null DataInventario is still
-            // passed in the parameter object, and the query text then doesn't use it.
+            sql.AppendLine("    AND K280.DT_LANCAMENTO >= @InicioPeriodo AND K280.DT_LANCAMENTO < @LimitePeriodo");
+            // The condition is added only when a date exists. Without one, both inventory bounds
+            // are still passed as null in the parameter object, and the query text doesn't use
+            // them.
+            DateTime? InicioInventario = null;
+            DateTime? LimiteInventario = null;
             if (DataInventario.HasValue)
             {
-                sql.AppendLine("    AND K280.DT_ESTOQUE = @DataInventario");
+                InicioInventario = DataInventario.Value.Date;
+                LimiteInventario = ObterDiaSeguinte(DataInventario.Value);
+                sql.AppendLine("    AND K280.DT_ESTOQUE >= @InicioInventario AND K280.DT_ESTOQUE < @LimiteInventario");
             }
 
             // Runs on the shared repository instance instead of a new RepositorioBase. The
             // anonymous object's property names match the @ parameters.
             return RepositorioBaseEmpresarial.ObterInstancia.BuscarTodosPorQuery<RegistroK280>(sql.ToString(),
-                new { CodigoEmpresa, CodigoFilial, DataInicio, DataFinal, DataInventario });
+                new { CodigoEmpresa, CodigoFilial, InicioPeriodo, LimitePeriodo, InicioInventario, LimiteInventario });
         }
 
         public IEnumerable<RegistroK290> ObterBlocoK290()
